The three AllocateEntries overloads each carry their own copy of the same allocation logic: the zero-count shortcut, the 178956970-entry limit, the @new call and the kci failure path. A change to the limit or the failure handling has to be made three times and can drift. Keep one implementation that all overloads share, with every caller getting exactly the same results as today.

Right now the std.ake overload, the std.akc overload and the (uint, std.cb*) overload of AllocateEntries all spell out the same body. For a zero count they return null without touching @new or kci. For a count of 178956970 or less they call @new with count times 24. A larger count, or a null from @new, leads to kci and a null return. None of the three reads its first or hint parameter. The std.akc overload's summary already admits this by calling itself the "same allocation path as the std.ake overload", and the hint overload says "same allocation path again". These comments only exist because the code was copied.

I want a single body. The hint overload is the obvious home for it because it takes no allocator pointer, so the other two can call it with their count and a null hint. The hint is never read, so a null hint is safe. I considered a new private helper. It would add a fourth method and still leave three thin wrappers, and it gains nothing over the overload that already has the exact signature needed. I also considered making the std.akc overload cast its pointer to std.ake* and call the first overload. That would pass a meaningless allocator pointer just to reach code that ignores it. Delegating to the allocator-free overload avoids that.

Overload resolution works out cleanly. Given a uint and null, the call AllocateEntries(_Count, null) can only bind to (uint, std.cb*), because neither allocator overload accepts a uint as its first argument. There is no recursion, since that overload keeps the real body. The explanatory comment about the limit and failure path currently sits in the std.ake overload. It moves to the shared body, and the two summaries are rewritten so they no longer claim to repeat the code. The GetVectorMaxSize comment says the allocation helpers use the same limit, and that stays true.

Behaviour must not change for any input. A count of 0 still returns null with no @new or kci call. A count of 3 still requests @new(72) and returns that block, or calls kci and returns null if the block is null. A count of 178956971 still skips @new, calls kci and returns null. Every one of these now goes through one code path and gives the same result through each overload.

A test should call each overload with 0, a small count and 178956971, and assert identical results across the three. It should also check that kci is reached only in the over-limit and failed-allocation cases, so that any later change to the shared body stays visible through every entry point.

@@ -292,20 +292,8 @@
         return a;
     }
     internal static unsafe std.cb* AllocateEntries(std.ake* a, uint _Count) {
-        void* memory = null;
-        // A zero count returns null without calling @new or kci. A count above the limit skips
-        // @new and so takes the failure path, calling kci and returning null, just as when @new
-        // itself returns null.
-        if (_Count != 0U) {
-            if (_Count <= 178956970U) {
-                memory = @new(_Count * 24U);
-            }
-            if (memory == null) {
-                kci();
-                return null;
-            }
-        }
-        return (std.cb*)memory;
+        // The allocator is not read; the shared path lives in AllocateEntries(uint, std.cb*).
+        return AllocateEntries(_Count, null);
     }
     internal static unsafe std.akc* RebindAllocator(std.akc* a, std.akc* _Al) {
         return a;
@@ -327,20 +315,11 @@
         return a;
     }
     /// <summary>
-    /// Same allocation path as the std.ake overload, with the same limit and failure handling.
+    /// Forwards to the shared allocation path, so the limit and failure handling match the
+    /// std.ake overload.
     /// </summary>
     internal static unsafe std.cb* AllocateEntries(std.akc* a, uint _Count) {
-        void* memory = null;
-        if (_Count != 0U) {
-            if (_Count <= 178956970U) {
-                memory = @new(_Count * 24U);
-            }
-            if (memory == null) {
-                kci();
-                return null;
-            }
-        }
-        return (std.cb*)memory;
+        return AllocateEntries(_Count, null);
     }
     internal static unsafe uint GetAllocatorMaxSize(std.ake* a) {
         return 178956970U;
@@ -382,10 +361,13 @@
         }
     }
     /// <summary>
-    /// Same allocation path again; _Hint is not read.
+    /// The allocation path every AllocateEntries overload uses; _Hint is not read.
     /// </summary>
     internal static unsafe std.cb* AllocateEntries(uint _Count, std.cb* _Hint) {
         void* memory = null;
+        // A zero count returns null without calling @new or kci. A count above the limit skips
+        // @new and so takes the failure path, calling kci and returning null, just as when @new
+        // itself returns null.
         if (_Count != 0U) {
             if (_Count <= 178956970U) {
                 memory = @new(_Count * 24U);
